The interface view of MapStreetId can disagree with what was assigned. If the first key assigned to a new street is 0, it isn't recorded, so a later public assignment replaces it in the interface view. Re-assigning the current key while AllPropertiesWritable is true also leaves a stale interface value. The first assignment, and every assignment made while writable, should count, without extra change notifications for unchanged keys.

The MapStreetId setter does everything inside one test, `this._MapStreetId != value`. That test decides whether the change notifications fire and the field is written, but it also decides whether the interface snapshot is considered at all. The snapshot has its own rule right below: take the value if nothing has been recorded yet, or if AllPropertiesWritable is true. Neither half of that rule depends on the current key being different, so nesting it under the equality test is the cause of the problem.

Two sequences show it. On a new street, `_MapStreetId` is 0, so a public assignment of 0 does nothing and `_ifaceMapStreetIdInitialized` stays false; a following assignment of 5 with AllPropertiesWritable false then records 5 as if it were the first. With the new lines the 0 is recorded, and after the 5 the key is 5 while the snapshot is still 0. In the second sequence I assign 10, then 20, with the flag false, which leaves the key at 20 and the snapshot at 10. If AllPropertiesWritable then becomes true and 20 is assigned again, today the snapshot stays at 10; afterwards it becomes 20.

The simplest alternative is to drop the equality test and let every assignment run straight through. I don't want that, because this is the entity key: re-assigning an equal key would start raising ReportPropertyChanging and ReportPropertyChanged, and key change reports on a tracked entity are probably not harmless. So I evaluate the comparison once, use it only for the notifications and the field write, and let the snapshot rule stand on its own between them. Keeping the snapshot after ReportPropertyChanging also matters: if that call throws for a changed key, the snapshot is still untouched, just as it is now.

The difference callers can notice is confined to the interface view. Code that creates a street with a placeholder key of 0, for instance through CreateMapStreetData, and later assigns the real key publicly will now see 0 through the interface unless AllPropertiesWritable is true or the key is written through the interface. That is how a nonzero first key already behaves, but whether any caller leans on the 0 case still has to be checked. A street whose key is never assigned before the real one arrives is unaffected, since its flag is still false. Several comments describe the old early return, in the factory, on the key field and in the interface setter, and they have to be reworded along with the setter.

A test should pin down both sequences above, reading the key through the public property and through IMapStreetData. It should also count change notifications: assigning 0 to a new street raises none, and neither does repeating 20 while writable, even though the snapshot moves. A plain first assignment of 5 should still give 5 in both views.

@@ -42,7 +42,7 @@
         public static MapStreetData CreateMapStreetData(bool isVirtual, int mapStreetId)
         {
             // Both values are assigned through the public setters, so their interface snapshots
-            // are normally set as well (for MapStreetId, see the equality guard in its setter).
+            // are set as well, even when a value equals the field's default.
             MapStreetData mapStreetData = new MapStreetData();
             mapStreetData.IsVirtual = isVirtual;
             mapStreetData.MapStreetId = mapStreetId;
@@ -268,8 +268,8 @@
         }
     
         /// <summary>
-        /// Entity key field; its setter differs from the others by skipping assignments that do not
-        /// change the value.
+        /// Entity key field; its setter differs from the others by raising no change notifications
+        /// when the assigned value equals the current one.
         /// </summary>
         private int _MapStreetId;
         private bool _ifaceMapStreetIdInitialized;
@@ -288,18 +288,23 @@
             }
             set
             {
-                // Equal values return early with no notifications and no snapshot update. For
-                // example, CreateMapStreetData(false, 0) on a new object leaves _MapStreetId at
-                // its default 0, so the snapshot stays uninitialized and a later assignment of 5
-                // still sets it to 5.
-                if (this._MapStreetId != value)
+                // Equal values raise no notifications, because re-assigning the same key is not a
+                // key change.
+                bool isChanged = this._MapStreetId != value;
+                if (isChanged)
                 {
                     this.ReportPropertyChanging("MapStreetId");
-                    if (!_ifaceMapStreetIdInitialized || AllPropertiesWritable)
-                    {
-                        _ifaceMapStreetId = value;
-                        _ifaceMapStreetIdInitialized = true;
-                    }
+                }
+                // The snapshot rule does not depend on isChanged. For example, assigning 0 to a
+                // new object counts as the first assignment, so with AllPropertiesWritable false
+                // a later assignment of 5 leaves the interface view at 0.
+                if (!_ifaceMapStreetIdInitialized || AllPropertiesWritable)
+                {
+                    _ifaceMapStreetId = value;
+                    _ifaceMapStreetIdInitialized = true;
+                }
+                if (isChanged)
+                {
                     this._MapStreetId = StructuralObject.SetValidValue(value);
                     this.ReportPropertyChanged("MapStreetId");
                 }
@@ -319,7 +324,7 @@
             set
             {
 		       // The same transaction rule applies to the key; an interface write of the current
-		       // value still sets the snapshot, even though the public setter ignores it.
+		       // value still sets the snapshot, even though it raises no change notifications.
 		       if (CADSystem.CadContext == null || CADSystem.CadContext.CommandScope == null)
 		       {
 			       throw new NoTransactionException();
